A window that starts listening for USB notifications stays registered after it closes unless its owner remembers to stop it. Closing the window should end the listening by itself, so a forgotten stop call does not leave a device notification registration behind.

On a successful start, the code adds UsbNotification.Hook to the window's message loop, stores the registration handle on the window and returns true. Nothing there reacts to the end of the window's life. The registration is released only when somebody calls TryStopListeningForUsbNotifications, so a caller who forgets that leaves it in place after the window has closed, with the only record of the handle sitting on a window nobody uses any more.

I tie the cleanup to the window's Closed event and have it call the existing stop method, so there is a single teardown path. Closed suits this better than Closing, because Closing can be cancelled and the window would then stay open without notifications. By the time Closed is raised the HwndSource is probably gone, but the stop method already treats that as success once the handle is cleared, and unregistering needs only the stored registration handle. An opt-in parameter on the start method would leave the forgetful caller exactly where they are today.

The stop method also has to detach the handler, otherwise repeated start and stop on one window would pile up subscriptions. I detach only after unregistering succeeds, so if an explicit stop fails, closing the window still makes another attempt. An owner who stops from their own Closed handler is fine in either order, since a window with no stored handle counts as already stopped.

Take a window whose stored handle is 0x1234 and which is closed without a stop call. Today the stored value remains 0x1234 and the unregister call never happens. With the change, closing passes 0x1234 to TryUnregisterUsbDeviceNotification and, if that succeeds, the stored value becomes zero. If the owner stops first, the handler is already detached and closing does nothing further. A test should pin down both sequences, plus start, stop, start, close, where the second registration must be released once.

@@ -3,7 +3,8 @@
  * UsbNotification.Hook to its message loop. The registration handle is stored in a private
  * attached property on the window. Starting first stops any earlier registration. Stopping
  * unregisters, clears the stored handle, then removes the hook, and a window with no stored handle
- * counts as already stopped.
+ * counts as already stopped. Closing the window stops listening as well, so callers only need to
+ * stop explicitly when the window stays open.
  */
 using DalroVio.Controls.Extensions;
 using DalroVio.USB;
@@ -43,7 +44,15 @@
             hwndSource.AddHook(UsbNotification.Hook);
             setNotificationHandle(window, pRegistrationHandle);
 
+            // Closed rather than Closing, because Closing can still be cancelled.
+            window.Closed += onWindowClosed;
+
             return true;
+        }
+
+        static void onWindowClosed(object sender, EventArgs e)
+        {
+            TryStopListeningForUsbNotifications((Window)sender);
         }
 
         public static bool TryStopListeningForUsbNotifications(Window window)
@@ -61,6 +70,10 @@
 
             setNotificationHandle(window, IntPtr.Zero);
 
+            // Detached only after unregistering succeeded, so that closing the window retries a
+            // failed stop.
+            window.Closed -= onWindowClosed;
+
             // The stored handle is already cleared at this point, so a window whose HwndSource is
             // gone still reports success.
             if (!window.TryGetHwndSource(out var hwndSource))
